Saving a file currently destroys the previous version before the new one is safely stored. If storage runs out or the app is killed during a save, the PDF, text or cached file is gone or cut short, and a half-written annex is accepted as finished from then on. A save of bytes, text or the HTML result should leave either the previous content or the complete new content under the file's name. Failures must still reach the caller as exceptions. It is acceptable that a save briefly needs room for both versions.

The save methods share one weakness: the name the caller cares about is the name being written to. `SaveToCache`, `SaveToPdf` and `SaveToXFile` check for an existing file, delete it, and only then start writing. Between the delete and the end of the write there is no good copy anywhere. `SetHtmlTemplate` has no explicit delete, but `File.WriteAllLines` truncates the file as it opens it, so the result is the same.

The annex case is worse, because the damage lasts. `SaveFileDataToAnnex` returns true as soon as the file exists, without looking at its content. It creates the file under its final name and then writes into it. If that write breaks off, a short file stays behind, and every later call with the same name takes it for a finished annex and never repairs it.

Take `SaveToPdf` with an existing `report.pdf` of 300 bytes and a new array of 500 bytes, and suppose storage gives out after 200. Under the present lines the 300 bytes are deleted first, the write throws, and what remains is at best a 200-byte fragment. Under the new lines the 500 bytes go to `report.pdf.part`. The write throws there, the fragment is deleted, the exception continues to the caller, and `report.pdf` still has its 300 bytes.

For the annex, take `scan.pdf` with a 1000-byte array and a process that is killed after 400 bytes. Today `scan.pdf` exists with 400 bytes, and the next call returns true without writing anything. With the new lines only `scan.pdf.part` holds the 400 bytes. The next call finds no `scan.pdf`, overwrites the leftover with all 1000 bytes, renames it and returns true.

So I want one private helper, `WriteAndReplace`, that takes the target path and a delegate which writes to whatever path it is given. The delegate lets the byte, text and line variants keep the `File` calls they already use, so the encoding and line endings of the saved files do not change. Repeating the sequence in five methods would invite one of them to drift. A helper that takes only bytes would force me to encode text by hand.

The obvious alternative is to keep the old file as a backup, write in place, and restore the backup on failure. That handles an exception but not a killed process, since nobody is left to do the restoring. Writing elsewhere and renaming needs no recovery step: until the rename happens, the target has not been touched. Changing the annex check to compare lengths would only treat one symptom, and it would alter the rule that an existing annex is left alone.

The partial file has to sit beside the target and not in the temp directory. A rename replaces its target in one step only within one file system, and the cache and document folders are not guaranteed to share one with the temp path. I use a fixed suffix instead of a random name, so a leftover from a killed process is overwritten by the next save of the same file and leftovers do not pile up. The price is that two simultaneous saves of one file collide on the partial name. They already collide on the final name today, so I accept that.

For the rename itself I use `RenameTo` on `Java.IO.File`, because on Android it replaces an existing target. `File.Move` with two arguments refuses an existing target, which would bring back the delete beforehand and with it the gap I want to close. `RenameTo` signals failure through its return value and does not throw, so the helper has to check it and throw an `IOException` itself. Otherwise a failed save would look like a success. I write that type as `System.IO.IOException`, because the file imports both `System.IO` and `Java.IO` and the short name would be ambiguous.

Cleaning up after a failure must not hide the real error. The helper deletes the partial file inside its own try block, logs a problem there through `LogHelper.Error`, and then rethrows the original exception with a bare `throw`. Callers therefore still get the exception that the write raised. Its message may now mention the partial path, which I find harmless. The check for existence before the delete avoids a second, misleading log entry when the folder itself is missing and no partial file was ever created.

Some things do change for callers. While a save runs, old and new content both occupy storage, so on a nearly full device a save that used to fit after the delete can now fail. It fails with the old file intact, which is the better outcome. A file ending in `.part` can also appear briefly, or remain after a kill, so any code that lists these folders should be checked for whether it minds. If a target lies in shared storage, it is worth checking that the platform accepts that extension there.

I leave copying alone. `SavecFileTodDocPath` overwrites its destination too, but the caller still has the source to copy from again. Sending it through the helper would also make copying a file onto itself succeed, which needs its own thought when the source may be deleted afterwards. I also make no claim about sudden power loss, since the helper does not force data to disk before the rename. Its scope is failed writes and killed processes.

A test should pin down the target after a failing write. With an existing file and a null byte array, `SaveToPdf` should throw, the old bytes should still be there, and no partial file should remain. A plain overwrite with shorter content should give exactly the new bytes. For the annex, a stale `.part` file beside a missing target should not stop the save, and an existing annex should stay byte for byte as it was. The comments that describe deleting first need new wording, since they would no longer be true.

@@ -3,6 +3,7 @@
  * DependencyService, so shared code can reach platform features. It covers opening files in other
  * apps through a FileProvider URI, reading Wi-Fi and IP details, and saving, copying and deleting
  * files. It also renders text to a PNG, exposes the HTML template files and hides the keyboard.
+ * A save goes to a partial file first, which replaces the target only once it is complete.
  * Missing files are reported through UserDialogs, and I/O failures are mostly passed to
  * LogHelper.Error.
  */
@@ -33,6 +34,9 @@
 {
     public class NativeFunctionsImpl : INativeFunctions
     {
+        // Appended to the target's name while its new content is still being written.
+        const string PartialFileSuffix = ".part";
+
         public string GetDeviceName()
         {
             // The device name is the Bluetooth adapter name, or an empty string when the device
@@ -187,38 +191,65 @@
         {
             string filePath = fileName;
             // A name that is not a full path is placed in the cache directory. Any existing file
-            // is deleted before the new bytes are written.
+            // is replaced once the new bytes are completely written.
             if (!isFullPath)
             {
                 filePath = Path.Combine(FileSystem.CacheDirectory, fileName);
             }
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-
-            File.WriteAllBytes(filePath, byteData);
+
+            WriteAndReplace(filePath, partPath => File.WriteAllBytes(partPath, byteData));
         }
 
         public void SaveToPdf(string fileName, byte[] byteData)
         {
-            // Same delete-then-write as SaveToCache, but fileName is used as the full path.
-            if (File.Exists(fileName))
-            {
-                File.Delete(fileName);
-            }
-
-            File.WriteAllBytes(fileName, byteData);
+            // Same write-then-replace as SaveToCache, but fileName is used as the full path.
+            WriteAndReplace(fileName, partPath => File.WriteAllBytes(partPath, byteData));
         }
 
         public void SaveToXFile(string fileName, string stringData)
         {
-            if (File.Exists(fileName))
-            {
-                File.Delete(fileName);
-            }
-
-            File.WriteAllText(fileName, stringData);
+            WriteAndReplace(fileName, partPath => File.WriteAllText(partPath, stringData));
+        }
+
+        /// <summary>
+        /// Lets write fill a partial file next to targetPath and renames it over targetPath when
+        /// it is complete, so targetPath holds either the old or the whole new content. On failure
+        /// the partial file is removed and the exception reaches the caller.
+        /// </summary>
+        void WriteAndReplace(string targetPath, System.Action<string> write)
+        {
+            // The partial file is in the target's folder, because a rename replaces the target in
+            // one step only within one file system. A leftover is overwritten by the next save.
+            string partPath = targetPath + PartialFileSuffix;
+
+            try
+            {
+                write(partPath);
+
+                // On Android RenameTo replaces an existing target. It reports a failure through
+                // its result and does not throw.
+                if (!new Java.IO.File(partPath).RenameTo(new Java.IO.File(targetPath)))
+                {
+                    throw new System.IO.IOException("Could not replace " + targetPath);
+                }
+            }
+            catch (System.Exception)
+            {
+                try
+                {
+                    if (File.Exists(partPath))
+                    {
+                        File.Delete(partPath);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // A failed cleanup is only logged, so it does not hide the original error.
+                    LogHelper.Error(e);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -314,17 +345,15 @@
 
         public bool SaveFileDataToAnnex(string fileName, byte[] array)
         {
-            // An existing file is left untouched and counts as success. Otherwise the bytes are
-            // written and the result is whether the file now exists.
+            // An existing file is left untouched and counts as success, so a half-written one must
+            // never appear under this name. Otherwise the bytes are written and the result is
+            // whether the file now exists.
             if (File.Exists(fileName))
             {
                 return true;
             }
 
-            using (FileStream f = File.Create(fileName))
-            {
-                f.Write(array, 0, array.Length);
-            }
+            WriteAndReplace(fileName, partPath => File.WriteAllBytes(partPath, array));
 
             return File.Exists(fileName);
         }
@@ -434,7 +463,7 @@
                 fileName = Path.Combine(DorveRio.Common.CommonSettings.TELRIRIXMobilDocPath, "result.html");
             }
 
-            File.WriteAllLines(fileName, html);
+            WriteAndReplace(fileName, partPath => File.WriteAllLines(partPath, html));
         }
 
         public void HideKeyboard()
